The options screen responds only to the gamepad, although the code can already match a pointer position to a row and set a slider from it. Mouse players should be able to use the whole screen: hovering selects a row, a click toggles a checkbox or opens what a button leads to, and a slider follows a drag until release, never leaving the 0 to 1 range. Disabled calibrate and reset rows must ignore the pointer and stay out of reach of the pad afterwards. Gamepad behaviour must stay as it is, and a resting mouse must not steal the selection.

When the screen is active, Update runs one thing for input, HandleInput, and that method is described as handling one pad action per frame. Yet the class also holds HighlightItem, which turns a pointer position into a selected row, and ClickedItem, which turns a position along a bar into a setting. Nothing on the active path gives either of them a position. The hit testing is there, but a player with a mouse gets nothing from it.

The missing piece is therefore small in concept: read the mouse once per active frame, decide whether it moved or was pressed, and feed the two existing methods. The framework's Mouse.GetState supplies position and button state, and it lives in the Input namespace of the library the file already uses, so one extra using is enough.

The first design question is who owns the selection. Pad and pointer share _selectedOption, and a mouse lying still on the desk must not keep pulling the highlight back to whatever row it rests on. So I only re-test the rows when the pointer has moved since the last frame or the left button has just gone down. The press case matters on its own: the pad may have moved the selection elsewhere while the pointer rests on a checkbox, and a click there has to act on the row under the pointer.

Comparing against the last frame raises the question of what the last frame is when the screen has just opened or a dialog has just closed. I keep the previous sample as a nullable MouseState and clear it whenever the screen is not active. The first sample after that is compared with itself, so it shows no movement and no new press. A button still held from the click that opened this screen does not toggle anything, and movement over a child screen is forgotten. PauseScreen calls LoadContent as soon as it builds its instance, probably well before the screen is shown, so taking the first sample while loading would leave a stale position.

For clicks on checkboxes and buttons I want exactly the behaviour of A, not a second copy of the toggles. The A branch already switches on _selectedOption, so the simplest route is to let that branch accept a click as well. The pointer is read before the pad, which means the row is already selected by the time the branch runs. A click over empty space leaves None selected, and that matches no case in the switch.

The alternative is to pull the body of the A branch into its own method and call it from the mouse code. That would let a click through even while a stick is held, whereas sharing the branch keeps the existing priority: a direction held on the pad in the same frame wins and the click is lost. I accept that, because one action per frame is how the method is already documented, and moving the whole switch would be churn with little benefit.

Sliders need more than a click. Pressing on a bar and sliding the hand sideways nearly always drifts off the row vertically, and re-testing the rows on each movement would drop the bar halfway through. So a press remembers the row it landed on, and until the button is released every movement goes to that row and hovering is suspended. ClickedItem ignores rows that are not sliders, so remembering a checkbox row is harmless; it just stays highlighted while the button is down.

Dragging exposes a weakness in ClickedItem. Its own comment says SetSlider clamps the fill but the fraction goes to the player as computed. Take the comment's numbers, a bar at x 605 with a 300-pixel background. A pointer at 680 gives 0.25 under the present arithmetic, and it still does afterwards. A pointer at 950 gives 345 / 300, which is 1.15, and one at 575 gives -0.1, and those values are assigned straight to a setting such as EffectsVolume. With a drag that can leave the bar, they become ordinary inputs.

I move the arithmetic into one helper that clamps the fraction to 0 to 1, so 950 gives 1 and 575 gives 0, and the bar and the stored setting receive the same number. While there, the brightness case should measure from its own bar; today it subtracts _cursorPosition.X. The two bars probably share a column, so the result should be the same, but a live drag should not depend on that.

Disabled rows are the next hazard. HighlightItem currently selects the calibrate and reset rows purely on IsOverItem, with no regard for _disableScreenCalibation or _disableDataReset. PauseScreen constructs the screen with calibration disabled, so once the pointer is connected, hovering reset there would select it and a click would go on to the reset case. I put the flags in front of both tests, so a disabled row does not match and the pointer selects nothing.

Allowing None as a live selection has a consequence for the pad as well. Up computes the selected value minus one and accepts anything that is at least zero. From None, which is 10, that is 9, the reset row. With calibration disabled the last reachable row is 7, so the present test would walk straight onto a disabled row after the mouse has left the list. I also require the result to be no greater than maxOption. From None in the disabled case, Up now gives 7; from Sound it still computes -1 and wraps to maxOption; from any row the pad could already reach the result is unchanged.

What the pad does otherwise stays the same, since HandleInput keeps its order of checks and only gains a flag that is false unless the left button has just been pressed. The method is private, so the extra parameter affects no caller. From outside, the one thing to notice is that a player can now change settings and open the reset dialog with the mouse, so TitleScreen's DataReset handler can follow from a click as well as from A.

Two things still have to be checked in the running game. The window has to show a pointer on this screen, and the mouse coordinates have to match the viewport coordinates used for layout, which is probably the case when the back buffer is not scaled. I also rely on the Player volume setters applying the new level, as ClickedItem evidently intends.

Tests should pin a handful of behaviours: a stationary mouse leaves pad navigation alone; moving onto a row selects it; a press on a checkbox toggles it once however long the button stays down; a drag past either end stores exactly 0 or 1; and releasing the button ends the drag. With the screen built as PauseScreen builds it, hovering reset must select nothing, and Up from an empty selection must land on brightness rather than on a disabled row.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 using NortaZo.Core;
 using NortaZo.Graphics;
@@ -177,9 +178,17 @@
         private bool _disableScreenCalibation;
         private bool _disableDataReset;
         /// <summary>
-        /// Row that receives pad input and is drawn highlighted.
+        /// Row that receives pad input and mouse clicks and is drawn highlighted.
         /// </summary>
         private Options _selectedOption;
+        /// <summary>
+        /// Mouse sample from the previous active frame, or null when there is none to compare with.
+        /// </summary>
+        private MouseState? _lastMouseState = null;
+        /// <summary>
+        /// Row the left button went down on. It keeps the pointer until the button is released.
+        /// </summary>
+        private Options _draggedOption = Options.None;
         /// <summary>
         /// Repeat gate. HandleInput acts on a direction only while this is true and then clears it;
         /// Update reopens it when _currentMoveTime runs out.
@@ -455,8 +464,16 @@
             if( IsActive )
             {
                 // Input is ignored while the reset dialog or the calibration screen is on top,
-                // because this runs only when the screen is active.
-                HandleInput();
+                // because this runs only when the screen is active. The mouse is read first, so a
+                // click acts on the row it has just selected.
+                HandleInput(HandleMouse());
+            }
+            else
+            {
+                // Forgetting the last sample keeps movement and clicks made on another screen from
+                // counting here.
+                _lastMouseState = null;
+                _draggedOption = Options.None;
             }
 
             // Both highlights are cleared and then set from the selection after input. As a result
@@ -566,11 +583,12 @@
             {
                 _selectedOption = Options.ShowTips;
             }
-            else if (_calibrateDisplayButton.IsOverItem(ref mousePosition))
+            // Disabled buttons never match, so the pointer selects nothing there.
+            else if (!_disableScreenCalibation && _calibrateDisplayButton.IsOverItem(ref mousePosition))
             {
                 _selectedOption = Options.CalibrateScreen;
             }
-            else if (_resetDataButton.IsOverItem(ref mousePosition))
+            else if (!_disableDataReset && _resetDataButton.IsOverItem(ref mousePosition))
             {
                 _selectedOption = Options.ResetPlayerData;
             }
@@ -588,31 +606,30 @@
         /// <summary>
         /// Sets a slider from where the pointer sits along it. The fraction is (pointer x - slider
         /// x) / background width, e.g. a pointer at 680 over a slider at 605 with a 300-pixel
-        /// background gives 0.25. SetSlider clamps the fill, but the fraction goes to the player
-        /// settings as computed. Rows other than the four sliders are ignored.
+        /// background gives 0.25. A drag can run past either end, so SliderFraction keeps the value
+        /// within 0-1. Rows other than the four sliders are ignored.
         /// </summary>
         private void ClickedItem(Options selectedOption, ref Vector2 mousePosition)
         {
-            
             switch (selectedOption)
             {
                 case Options.Sound:
-                    float soundPercent = (mousePosition.X - _soundPosition.X) / (float)_sliderBackground.Width;
+                    float soundPercent = SliderFraction(ref _soundPosition, ref mousePosition);
                     SetSlider(ref _soundRect, soundPercent);
                     TDGame.Instance.Player.EffectsVolume = soundPercent;
                     break;
                 case Options.Music:
-                    float musicPercent = (mousePosition.X - _musicPosition.X) / (float)_sliderBackground.Width;
+                    float musicPercent = SliderFraction(ref _musicPosition, ref mousePosition);
                     SetSlider(ref _musicRect, musicPercent);
                     TDGame.Instance.Player.MusicVolume = musicPercent;
                     break;
                 case Options.Cursor:
-                    float cursorPercent = (mousePosition.X - _cursorPosition.X) / (float)_sliderBackground.Width;
+                    float cursorPercent = SliderFraction(ref _cursorPosition, ref mousePosition);
                     SetSlider(ref _cursorRect, cursorPercent);
                     TDGame.Instance.Player.CursorSpeed = cursorPercent;
                     break;
                 case Options.Gamma:
-                    float gammaPercent = (mousePosition.X - _cursorPosition.X) / (float)_sliderBackground.Width;
+                    float gammaPercent = SliderFraction(ref _gammaPosition, ref mousePosition);
                     SetSlider(ref _gammaRect, gammaPercent);
                     // Brightness is applied to GammaCorrection immediately and also stored on the
                     // player.
@@ -623,12 +640,62 @@
         }
 
         /// <summary>
-        /// Handles one pad action per frame in priority order: up, down, left, right, A, then B or
-        /// Back; the first condition that holds wins. CanMove throttles the directional actions.
-        /// The final else reopens the gate when nothing is pressed, so releasing a direction resets
-        /// the repeat delay.
-        /// </summary>
-        private void HandleInput()
+        /// Pointer position along a slider as a fraction of the background width, clamped to 0-1.
+        /// </summary>
+        private float SliderFraction(ref Vector2 sliderPosition, ref Vector2 mousePosition)
+        {
+            float fraction = (mousePosition.X - sliderPosition.X) / (float)_sliderBackground.Width;
+            return MathHelper.Clamp(fraction, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moving the mouse selects the row under it, and holding the left button on a slider drags
+        /// that slider until release. Returns true only on the frame the left button goes down. A
+        /// resting mouse changes nothing, so it never takes the selection away from the pad.
+        /// </summary>
+        private bool HandleMouse()
+        {
+            MouseState mouse = Mouse.GetState();
+            // Without an earlier sample the mouse is compared with itself: no movement, no press.
+            MouseState last = _lastMouseState ?? mouse;
+            _lastMouseState = mouse;
+
+            Vector2 mousePosition = new Vector2(mouse.X, mouse.Y);
+            bool moved = mouse.X != last.X || mouse.Y != last.Y;
+            bool held = mouse.LeftButton == ButtonState.Pressed;
+            bool pressed = held && last.LeftButton == ButtonState.Released;
+
+            if (!held)
+            {
+                _draggedOption = Options.None;
+            }
+
+            if (moved || pressed)
+            {
+                // A drag keeps its row even when the pointer strays off it.
+                if (_draggedOption == Options.None)
+                {
+                    HighlightItem(ref mousePosition);
+                }
+
+                if (pressed)
+                {
+                    _draggedOption = _selectedOption;
+                }
+
+                ClickedItem(_draggedOption, ref mousePosition);
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Handles one action per frame in priority order: up, down, left, right, A or a mouse
+        /// click, then B or Back; the first condition that holds wins. CanMove throttles the
+        /// directional actions. The final else reopens the gate when nothing is pressed, so
+        /// releasing a direction resets the repeat delay.
+        /// </summary>
+        private void HandleInput(bool mouseClicked)
         {
             // Any positive left-stick Y counts as up; this code applies no threshold.
             if (XInputHelper.ActiveGamePad.UpPressed || XInputHelper.ActiveGamePad.ThumbStickLeftY > 0)
@@ -644,7 +711,9 @@
 
                     int option = (int)_selectedOption - 1;
                     // Example: from Sound (0), option becomes -1 and wraps to maxOption.
-                    int newOption = option >= 0 ? option : maxOption;
+                    // The mouse can leave None (10) selected; option is then 9, which lies past
+                    // maxOption when the last two rows are disabled.
+                    int newOption = option >= 0 && option <= maxOption ? option : maxOption;
                     _selectedOption = (Options)newOption;
                     CanMove = false;
                 }
@@ -736,10 +805,10 @@
                     CanMove = false;
                 }
             }
-            else if (XInputHelper.ActiveGamePad.APressed)
-            {
-                // A toggles checkbox rows or opens the screens behind the button rows. It is not
-                // throttled by CanMove.
+            else if (XInputHelper.ActiveGamePad.APressed || mouseClicked)
+            {
+                // A or a click toggles checkbox rows or opens the screens behind the button rows.
+                // Neither is throttled by CanMove.
                 switch (_selectedOption)
                 {
                     case Options.AutoSelectTower:
